Saving the settings dialog always ends with a request to restart the software and names the HL7 page as modified, even when nothing on that page was touched. Hiding or showing a patient list also needs a restart, yet the notice never names it. Operators learn to ignore the message, or restart for no reason. The notice should appear only when a setting that needs a restart really differs from what is stored, and it should name list changes too. The program's config file should stay untouched when no HL7 gateway value differs.

The restart notice depends on two things: the isNeedRestart field and the captions gathered in listModifySettings. The last save step before the change-status value and the notice is SaveHL7Gateway, and on its success path it always adds the caption of tabPageHL7Setting and sets isNeedRestart to true. It compares nothing first. So every save that reaches the confirmation asks for a restart and blames the HL7 page, and the isNeedRestart condition in the OK handler decides nothing.

The same method also rewrites the config file each time. The switch assigns InnerText for every key it knows and doc.Save runs regardless. When no value differs this is a needless write to a file the whole program depends on, and it can fail the entire save on a machine where that file is read-only, although there was nothing to write.

The unconditional HL7 mark hides a second gap. When the visibility of the registered list or the all list changes, SaveListSettings sets the flag passed by reference but records no caption. Today that goes unnoticed because the HL7 caption always fills the list. Once HL7 reports honestly, a save that changes only a list would produce a notice with no name in front of the localized "modified" text. The two problems have to be solved together.

For the gateway values I compare at the point where each one is written. A small helper, UpdateGatewayNode, takes the value node and the new text, returns false if they are already equal, and otherwise writes the text and returns true. Each case of the switch feeds its result into gatewayChanged with |=, which always evaluates the right-hand side, so a change in an early key never stops a later key from being written. The switch keeps its keys and the text it builds for each of them.

The alternative is to capture the HL7 controls when the dialog opens and compare them on OK. I don't want that here. It needs a second copy of every field, and it compares against what the dialog showed instead of what the file holds. The document has just been loaded in this method, so the stored text is already at hand and is the right thing to compare with.

The three store and accept flags live in the user settings, not in the config file, so they need their own comparison, made before the new values are assigned. A change in any of them still marks a restart. Today every HL7 save does, and I have no basis in these lines for declaring those flags safe to apply live. Properties.Settings.Default.Save stays unconditional, and it still runs before the config file is touched.

That order raises a retry case. Suppose a flag changes, the user settings are saved, and then writing the config file throws. On the next OK the flag already equals its stored value, so a mark made only at the end of the method would be lost. I therefore mark the restart right after the user settings are saved, and again after doc.Save if the gateway changed. Within one run the caption is added only once, because the second place skips it when the first has already recorded it. Across a failed attempt and a retry it could be added twice, unless the method that adds captions filters repeats, which still has to be checked. A repeated name is a smaller fault than a missing restart request.

Take a stored GatewayPort of 6000, a box that also reads 6000, and every other HL7 value equal to what is stored. Under the present lines the node is assigned 6000 again, the file is saved, the HL7 caption is added and the flag becomes true. Under the new lines UpdateGatewayNode returns false for every key, doc.Save is skipped, and neither the caption nor the flag is touched. If no other step asked for a restart, the confirmation shows the success message without the restart sentence. If the box reads 6001 instead, the helper writes it and returns true, the file is saved, and the HL7 page is named just as it is now.

Now take a save where only the all list is switched off. At present the notice names the HL7 page and says nothing about the list, so it points the operator to the wrong place. With the change, SaveListSettings records the caption of chkAllEnable and HL7 adds nothing, so the detail is that caption, a space and the "modified" text. If both lists change while at least one stays allowed by the Local mode rule, both captions appear, joined by a comma.

I use the checkbox captions for the lists because they are already localized and each one belongs to exactly one flag. The diagnosis settings probably follow a similar approach with their row labels. Whether these two captions read well on their own in every language still has to be checked on the running dialog.

Other save steps also contribute to this notice; I know, for example, that the voice prompt setting records its own label. I can't assume that every step which sets the flag also records a caption. The OK handler therefore builds the detail text only when listModifySettings holds at least one entry, while the restart sentence depends on the flag alone. An uncaptioned restart then still asks for the restart, without a detail line that begins with an empty name.

The gateway switch has one side effect: with the gateway turned on, IsConnectNet is set to "0" on a new DbType. I leave it running on every save with the box checked, because the stored value may have been altered elsewhere since the gateway was enabled. It does not count as an HL7 change by itself. If something else moves that value while the gateway stays on, that step should probably mark its own restart, and this is worth confirming.

The text comparison is exact and case-sensitive. The code writes "True" and "False", so a hand-edited "true" in the file counts as a difference once, is rewritten as "True", and is equal from then on. That costs at most one extra restart notice and keeps the stored format exactly as it is now. An empty value element reads as an empty string, so an empty box compares equal to it and causes no write.

A test should pin four outcomes. Saving with nothing changed leaves the config file's bytes alone and shows no restart sentence, provided no other step asks for one. Changing one gateway field writes that field and names the HL7 page once. Changing one of the three flags asks for a restart without rewriting the config file. Toggling one list names that list and not HL7. It is also worth checking that switching the gateway on still sets IsConnectNet, and that a config file which cannot be written still reports the failure when a gateway value really differs.

@@ -402,14 +402,17 @@
 				if (listSort.RegisterList != this.chkRegisterEnable.Checked)
 				{
 					listSort.RegisterList = this.chkRegisterEnable.Checked;
-					// This sets the flag passed by reference, which is the dialog's isNeedRestart,
-					// but it adds no caption to the modified-settings list.
+					// isDisplaySettingModefied is passed by reference and is the dialog's
+					// isNeedRestart. The checkbox caption is recorded as well, so the restart
+					// notice can name the list whose visibility changed.
+					AddModifiedSettingNeedToRestartToValid(this.chkRegisterEnable.Text);
 					isDisplaySettingModefied = true;
 				}
 
 				if (listSort.AllList != this.chkAllEnable.Checked)
 				{
 					listSort.AllList = this.chkAllEnable.Checked;
+					AddModifiedSettingNeedToRestartToValid(this.chkAllEnable.Text);
 					isDisplaySettingModefied = true;
 				}
 				// Save runs even when neither list flag changed.
@@ -881,18 +884,23 @@
 			ErrorPromptDialog prompt = new ErrorPromptDialog();
 			string Notes = "";
 			string ErrorDetail = null;
-			// The code only reaches this point after SaveHL7Gateway has succeeded, and that sets
-			// isNeedRestart. So the restart note is always added here.
+			// SaveHL7Gateway marks a restart only when an HL7 value really differs, so a save can
+			// reach this point without any restart note.
 			if (isNeedRestart)
 			{
-				string[] strArrModifySettings = new string[this.listModifySettings.Count];
-				this.listModifySettings.CopyTo(strArrModifySettings);
-				// Captions are joined with commas and followed by a space and the localized
-				// "modified" text. For example, the captions Display and HL7 give "Display,HL7 "
-				// followed by that text.
-				ErrorDetail = string.Join(Convert.ToChar(44).ToString(), strArrModifySettings) + Convert.ToChar(32).ToString() + MultiLanguageSet.GetString("Modefied", "  已更改，");
 				Notes = MultiLanguageSet.GetString("Restart001", "  要生效请重启软件");
-				prompt.ErrorDetail = ErrorDetail;
+				// A step may set the flag without recording a caption. The detail text is left
+				// unset when there is no caption at all, so it never starts with an empty name.
+				if (this.listModifySettings.Count > 0)
+				{
+					string[] strArrModifySettings = new string[this.listModifySettings.Count];
+					this.listModifySettings.CopyTo(strArrModifySettings);
+					// Captions are joined with commas and followed by a space and the localized
+					// "modified" text. For example, the captions Display and HL7 give
+					// "Display,HL7 " followed by that text.
+					ErrorDetail = string.Join(Convert.ToChar(44).ToString(), strArrModifySettings) + Convert.ToChar(32).ToString() + MultiLanguageSet.GetString("Modefied", "  已更改，");
+					prompt.ErrorDetail = ErrorDetail;
+				}
 			}
 			prompt.StartPosition = FormStartPosition.CenterScreen;
 			prompt.ErrorMessage = MultiLanguageSet.GetString("SaveSettingSuccess", "  保存设置成功！") + Environment.NewLine + Notes;
@@ -904,10 +912,25 @@
 		}
 
 		/// <summary>
+		/// Writes strValue into a value node of the config file only when the stored text differs.
+		/// The comparison is exact and case-sensitive. Returns true when the node was changed.
+		/// </summary>
+		private static bool UpdateGatewayNode(XmlNode valueNode, string strValue)
+		{
+			if (valueNode.InnerText == strValue)
+			{
+				return false;
+			}
+			valueNode.InnerText = strValue;
+			return true;
+		}
+
+		/// <summary>
 		/// Saves the HL7 options in two places. The three store and accept flags go to the
 		/// application's user settings. The gateway values are written into the setting elements of
-		/// the executable's config file in the base directory. Any exception is reported with a
-		/// localized message and gives false.
+		/// the executable's config file in the base directory, and that file is saved only when one
+		/// of them differs. A restart is asked for only when a flag or a gateway value has changed.
+		/// Any exception is reported with a localized message and gives false.
 		/// </summary>
 		private bool SaveHL7Gateway()
 		{
@@ -917,6 +940,11 @@
 
 				XmlDocument doc = new XmlDocument();
 				doc.Load(gatewayPath);
+
+				// The stored flags are compared before the new values are assigned to them.
+				bool userSettingsChanged = Properties.Settings.Default.hl7AutoAccept != this.hl7autoAccept.Checked
+					|| Properties.Settings.Default.hl7diagnoseStore != this.chkHL7DiagnoseStore.Checked
+					|| Properties.Settings.Default.hl7sampleStore != this.chkHL7sampleStore.Checked;
 
 				Properties.Settings.Default.hl7AutoAccept = this.hl7autoAccept.Checked;
 				Properties.Settings.Default.hl7diagnoseStore = this.chkHL7DiagnoseStore.Checked;
@@ -924,14 +952,23 @@
 				// The user settings are saved before the config file is changed, so they stay
 				// saved even if the XML write fails.
 				Properties.Settings.Default.Save();
+				if (userSettingsChanged)
+				{
+					// The restart is marked at once. If the XML write fails, the next attempt
+					// finds these flags already stored and would no longer see the change.
+					AddModifiedSettingNeedToRestartToValid(this.tabPageHL7Setting.Text);
+					isNeedRestart = true;
+				}
+
+				bool gatewayChanged = false;
 
 				XmlNodeList nodeLst = doc.GetElementsByTagName("setting");
 
 				for (int i = 0; i < nodeLst.Count; i++)
 				{
 					// Each setting element is identified by the text of its first attribute. Its
-					// first child node receives the new value, and elements with unrecognised keys
-					// are left untouched.
+					// first child node receives the new value when that differs from the stored
+					// text, and elements with unrecognised keys are left untouched.
 					string strNodeValue = nodeLst.Item(i).Attributes.Item(0).InnerText;
 					XmlNodeList xmlChildNode = nodeLst.Item(i).ChildNodes;
 
@@ -940,56 +977,64 @@
 						case "EnableHL7Gateway":
 							if (ckbUseHL7Gateway.Checked)
 							{
-								xmlChildNode.Item(0).InnerText = "True";
-								// Turning the gateway on also sets IsConnectNet to "0" on a new
-								// DbType instance. Turning it off leaves that value unchanged.
+								gatewayChanged |= UpdateGatewayNode(xmlChildNode.Item(0), "True");
+								// Saving with the gateway on also sets IsConnectNet to "0" on a new
+								// DbType instance, even if the gateway was on before. Saving with it
+								// off leaves that value unchanged.
 								new IXSANIX.Core.Data.DbType().IsConnectNet = "0";
 							}
 							else
 							{
-								xmlChildNode.Item(0).InnerText = "False";
+								gatewayChanged |= UpdateGatewayNode(xmlChildNode.Item(0), "False");
 							}
 							break;
 						case "InboundHisInfor":
-							xmlChildNode.Item(0).InnerText = txtHL7HisIP.Text;
+							gatewayChanged |= UpdateGatewayNode(xmlChildNode.Item(0), txtHL7HisIP.Text);
 							break;
 						case "HisID":
-							xmlChildNode.Item(0).InnerText = txtHISID.Text;
+							gatewayChanged |= UpdateGatewayNode(xmlChildNode.Item(0), txtHISID.Text);
 							break;
 						case "HisFacility":
-							xmlChildNode.Item(0).InnerText = txtHISFacility.Text;
+							gatewayChanged |= UpdateGatewayNode(xmlChildNode.Item(0), txtHISFacility.Text);
 							break;
 						case "GatewayPort":
-							xmlChildNode.Item(0).InnerText = txtHL7GatewayPort.Text;
+							gatewayChanged |= UpdateGatewayNode(xmlChildNode.Item(0), txtHL7GatewayPort.Text);
 							break;
 						case "GatewayID":
-							xmlChildNode.Item(0).InnerText = txtHL7GatewayID.Text;
+							gatewayChanged |= UpdateGatewayNode(xmlChildNode.Item(0), txtHL7GatewayID.Text);
 							break;
 						case "GatewayFacility":
-							xmlChildNode.Item(0).InnerText = txtHL7GatewayFacility.Text;
+							gatewayChanged |= UpdateGatewayNode(xmlChildNode.Item(0), txtHL7GatewayFacility.Text);
 							break;
 						case "Encoding":
-							xmlChildNode.Item(0).InnerText = comboBox_Encoding.Text;
+							gatewayChanged |= UpdateGatewayNode(xmlChildNode.Item(0), comboBox_Encoding.Text);
 							break;
 						//查询接口请求者IP和端口
 						case "QueryPatientNet":
 							// The query endpoint combines the HIS IP box with the query port. An
 							// IP text with port 6000 is written as that IP followed by ":6000".
-							xmlChildNode.Item(0).InnerText = txtHL7HisIP.Text + ":" + textHisQueryPort.Text;
+							gatewayChanged |= UpdateGatewayNode(xmlChildNode.Item(0), txtHL7HisIP.Text + ":" + textHisQueryPort.Text);
 							break;
 						//上传接口接收者IP和端口
 						case "ReportNet":
 							// The report endpoint uses the separate upload IP box together with
 							// txtHISPort, not the query port.
-							xmlChildNode.Item(0).InnerText = txtHL7UploadHisIP.Text + ":" + txtHISPort.Text;
+							gatewayChanged |= UpdateGatewayNode(xmlChildNode.Item(0), txtHL7UploadHisIP.Text + ":" + txtHISPort.Text);
 							break;
 					}
 				}
 
-				doc.Save(gatewayPath);
-				//是否重启界面
-				AddModifiedSettingNeedToRestartToValid(this.tabPageHL7Setting.Text);
-				isNeedRestart = true;
+				if (gatewayChanged)
+				{
+					doc.Save(gatewayPath);
+					//是否重启界面
+					// The caption is already recorded when one of the user settings changed too.
+					if (!userSettingsChanged)
+					{
+						AddModifiedSettingNeedToRestartToValid(this.tabPageHL7Setting.Text);
+					}
+					isNeedRestart = true;
+				}
 			}
 			catch (Exception ex)
 			{
